When a hand's controller switches off or drops out, ControllerHand goes on holding the lost device. A failed lookup leaves it in place, IsNewInputdevice stays true, and the hand can stay half closed around the last trigger or grip value. A hand should let go of a device that is gone, report that it has none, return to its resting pose, and pick its controller up again when it comes back. A device that still works must survive a failed lookup. A device assigned by a derived hand should take effect instead of being ignored.

The heart of the problem is GetInputDevice. It asks XRDeviceHandCalibration for a device and, when that lookup fails, simply returns. The comment there says a previously found device stays in use, which is sensible while that device works. It is wrong once the controller is gone, because a failed lookup is exactly what I would expect at that moment, and the field then keeps a handle that no longer leads anywhere.

The consequence shows in IsNewInputdevice. It compares the field with the default InputDevice, so after the first successful lookup nothing in this path can make it false again. ControllerHandMovement tests that property and also calls GetInputDevice, so it probably uses the answer to choose between reading input and looking for a device. With a dead handle it gets the same answer as with a live one.

The second half is the pose. AddToAnimator passes a float to the animator and keeps no record of it. The movement class sends ControllerTriggerValue and ControllerGripValue this way. An animator float keeps its last value until somebody writes another, so if the writes stop when the reads fail, the fingers stay where they were. Whether the movement class writes anything after a failed read still has to be checked, but the hand should not depend on it.

Take a trigger held at 0.8 when the controller loses power, with a parameter that started at 0. Under the present lines a lookup returns false, GetInputDevice leaves early, the field still holds the old device, IsNewInputdevice is still true, and nothing here moves ControllerTriggerValue away from 0.8. Under the new lines the disconnect makes the device the default one, IsNewInputdevice becomes false, and ControllerTriggerValue is written back to 0.

I want one route by which the device changes, so that the pose reset cannot be forgotten on any of them. The Inputdevice property already has a protected setter, but its body is empty and drops whatever is written. Giving it a real body is more natural than adding a private method beside a setter that does nothing. The visible effect is that a derived class assigning Inputdevice is now obeyed, which is what such an assignment must have meant.

The setter compares the old and new device first and resets the pose only when they differ. That matters because GetInputDevice may run often and usually finds the same controller. Resetting on every successful lookup would fight the values the movement class is writing and could make the fingers flicker. On a genuine swap from one controller to another the reset is wanted as well, since the new one may not offer every input the old one did.

For the resting pose I could write zero to every parameter. That is likely right for a trigger and a grip, but it builds an assumption about the animator controller into this class. Instead AddToAnimator reads the parameter with GetFloat before its first write and remembers the result under the parameter's name. The hand then returns to the way it stood before any controller drove it, and parameters nobody has driven are never touched.

Remembering the names as they arrive also means this class needs no list of parameters. The movement class reads a joystick axis too, and if it sends further values through AddToAnimator they are covered without any change here. The method currently calls SetFloat twice with identical arguments; the second call sets the value that is already there, so one write is enough once the method is being reworked.

For noticing the loss, a validity check inside IsNewInputdevice was tempting, since it is a single expression. It would make the property honest, but a getter is a poor place to move an animator, and without that the pose would stay stuck. Unity already raises InputDevices.deviceDisconnected with the device concerned, so the hand can respond when it happens. The handler compares that device with its own, because the other controller or the headset leaving must not affect this hand.

I still want GetInputDevice to cope by itself. If a device becomes invalid without the event reaching this hand, the next failed lookup checks IsTracked and releases the device when it is no longer valid. If the device is valid, the failed lookup changes nothing, as now. So with a working left controller and a lookup returning false, the old and new lines both keep the controller, and only the dead handle is treated differently.

Coming back is the other side. Once the device has been released, a lookup has to run again before the hand is usable. The VRDevicesChanged subscription probably covers some of these moments, and the movement class may retry too, but I would rather not rest recovery on either. A deviceConnected handler runs the same lookup when the hand has no tracked device, and does nothing when it has one, so an unrelated connection does not disturb a working hand.

Both InputDevices events are static, so a destroyed hand that stays subscribed would be kept alive and called later. OnDestroy therefore has to detach both. I place that ahead of the line going through VRDevicesManager.Instance, because a singleton may already be gone during shutdown, and an exception there would otherwise skip the static events. Awake attaches them next to the subscriptions it already makes.

Callers keep their signatures. ControllerHandMovement may now see IsNewInputdevice return false after a loss, and Inputdevice return the default device. Reading a feature from that default device should simply fail, just as it does for an invalid one, so its TryGetFeatureValue conditions still hold. The comments on both properties need correcting, since one setter is no longer empty and the reported state can now turn false again. I should still check how the movement class branches on that property.

A test should drive a parameter from 0 to 0.8, signal the loss of the hand's device, and expect the default device, a false IsNewInputdevice and a parameter at 0. A second should signal the loss of a different device and expect no change. Two more should cover a failed lookup, once with a valid device that must be kept and once with an invalid one that must be released. A last one should use a nonzero starting value, say 0.2, and expect 0.2 back, which pins the remembered pose rather than an assumed zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MellaRix.Configuration;
 using MellaRix.User;
 using MellaRix.XRMode;
@@ -16,6 +17,9 @@
     {
         private InputDevice _inputdevice;
 
+        // Animator values as they were before a controller drove them for the first time.
+        private readonly Dictionary<string, float> _animatorRestValues = new Dictionary<string, float>();
+
         [Header("Handiness")]
         [SerializeField]
         private Transform _root;
@@ -35,10 +39,17 @@
                 return _inputdevice;
             }
 
-            // The setters for Inputdevice and IsNewInputdevice are empty and ignore any value
-            // written to them.
+            // Every change of the device goes through this setter, so that the hand never keeps
+            // the pose of a device it no longer holds.
             protected set
             {
+                bool isOtherDevice = _inputdevice != value;
+                _inputdevice = value;
+
+                if (isOtherDevice)
+                {
+                    RestoreAnimator();
+                }
             }
         }
 
@@ -58,8 +69,9 @@
         public bool IsNewInputdevice
         {
             get {
-                // Despite the name, this only reports that a device has been assigned at all; it
-                // does not report a change.
+                // Despite the name, this only reports that the hand holds a device; it does not
+                // report a change. It turns false again when the device is released. The setter
+                // is empty and ignores any value written to it.
                 return _inputdevice != default(InputDevice);
             }
 
@@ -116,6 +128,8 @@
 
             ConfigManager.OnSettingsChanged += SettingsChanged;
             VRDevicesManager.Instance.VRDevicesChanged += VRDevicesChanged;
+            InputDevices.deviceConnected += InputDeviceConnected;
+            InputDevices.deviceDisconnected += InputDeviceDisconnected;
 
             _handMovement = this.gameObject.GetComponent<ControllerHandMovement>();
             _handMovement.Initialize(this, Chirality);
@@ -127,6 +141,11 @@
         private void OnDestroy()
         {
             ConfigManager.OnSettingsChanged -= SettingsChanged;
+
+            // These events are static and would keep a destroyed hand alive.
+            InputDevices.deviceConnected -= InputDeviceConnected;
+            InputDevices.deviceDisconnected -= InputDeviceDisconnected;
+
             VRDevicesManager.Instance.VRDevicesChanged -= VRDevicesChanged;
         }
 
@@ -186,17 +205,70 @@
         /// </summary>
         public void GetInputDevice()
         {
-            // The device is kept unchanged when the lookup fails, so a previously found device
-            // stays in use.
+            // When the lookup fails, a previously found device stays in use only as long as it
+            // is still valid. A device that is gone is released.
             if (!XRDeviceHandCalibration.Instance.GetInputDevice(this, _chirality))
+            {
+                if (!IsTracked)
+                {
+                    Inputdevice = default(InputDevice);
+                }
+
+                return;
+            }
+
+            Inputdevice = XRDeviceHandCalibration.Instance.InputDevice;
+        }
+
+        /// <summary>
+        /// Looks for the device of this hand when a device has been connected.
+        /// </summary>
+        /// <param name="device">The connected device, which may belong to something else.</param>
+        private void InputDeviceConnected(InputDevice device)
+        {
+            // A hand with a working device keeps it.
+            if (IsTracked)
             { return; }
 
-            _inputdevice = XRDeviceHandCalibration.Instance.InputDevice;
-        }
-
+            GetInputDevice();
+        }
+
+        /// <summary>
+        /// Releases the device of this hand when it has been disconnected.
+        /// </summary>
+        /// <param name="device">The disconnected device, which may belong to something else.</param>
+        private void InputDeviceDisconnected(InputDevice device)
+        {
+            if (device != _inputdevice)
+            { return; }
+
+            Inputdevice = default(InputDevice);
+        }
+
+        /// <summary>
+        /// Sets all animator values driven by a controller back to their resting values.
+        /// </summary>
+        private void RestoreAnimator()
+        {
+            foreach (KeyValuePair<string, float> restValue in _animatorRestValues)
+            {
+                _animator.SetFloat(restValue.Key, restValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drives a value of the hand animator and remembers its resting value.
+        /// </summary>
+        /// <param name="value">Name of the animator parameter.</param>
+        /// <param name="floatValue">New value of the parameter.</param>
         internal void AddToAnimator(string value, float floatValue)
         {
-            _animator.SetFloat(value, floatValue);
+            // What the animator holds before the first write is the resting value.
+            if (!_animatorRestValues.ContainsKey(value))
+            {
+                _animatorRestValues.Add(value, _animator.GetFloat(value));
+            }
+
             _animator.SetFloat(value, floatValue);
         }
     }
